Every row the telephone area tests add for one run carries the same area name, so a filter on that name never has to leave out a row from that run. A neighbour lookup, page, count or delete that ignored its filter could go unnoticed. Please cover the case where rows with another name lie between the matching ones, without disturbing the existing tests.

AddAreas gives every row it inserts the AreaName passed as tag, and the header comment states this as a rule for the whole run. That keeps a run apart from the rest of the shared database, but among its own rows a filter on the name is always true. With a count of 3, a step down from ids[0] under AreaName equal to the tag should give ids[1], and a lookup that dropped the filter would very likely give ids[1] too. The result cannot tell the two apart unless foreign rows happen to sit in between, and no test should depend on that.

What I need is a set where matching and non-matching rows alternate in key order. I add an optional last parameter, otherName, to AddAreas; when it is given, the odd-numbered rows take it as their AreaName. It defaults to null, and then every row still gets tag, so calls with three arguments insert what they insert now. Calling the helper twice with different tags would not do, because each call adds its rows in one run and the two groups would lie side by side. Calling it twice with the same tag would repeat the area codes, and the helper reads each key back by code on the assumption that the code matches a single row. Filtering on Area would bring Chinese text into the SQL literal, where the collation could matter, so I keep to the name.

With five rows, 0, 2 and 4 carry the tag and 1 and 3 the other name. Down from ids[0] under the tag must now give ids[2], where a lookup blind to the filter would give ids[1]; up from ids[4] must also give ids[2]. Under the other name, up from ids[1] and down from ids[3] must give an empty string, even though ids[0] and ids[4] lie right beyond them. This pins the ends of a filtered set with rows of the same run on the far side.

Paging has its own way of going wrong: cutting the page first and filtering afterwards. With a page size of 2 that would leave only ids[0] on page 1, so I check that page 1 holds ids[0] and ids[2] and page 2 holds ids[4] alone. The counts should be 3 and 2. Last, a delete by the tag must leave both rows of the other name in place, which matters most, since a delete that reaches too far loses data.

The second name is random in the same form as the tag and just as long, so it stays clear of other runs and should fit the column. The header comment needs mending, because not every row will use the tag as its AreaName any more. The new test relies on keys rising in insertion order and on pages following the key; the existing tests probably rest on the same order.

@@ -1,9 +1,10 @@
 /*
  * Tests the telephone area service through a shared helper that adds numbered rows under one
  * random tag and returns their keys in insertion order. The tests cover lookup by key and by area
- * code, changing the code, neighbour lookup at the ends of the filtered set, paging boundaries and
- * a failing delete. Every row in a run uses the tag as its AreaName, so filters on that name keep
- * it apart from other rows in the shared database.
+ * code, changing the code, neighbour lookup at the ends of the filtered set, paging boundaries,
+ * filters with other rows in between and a failing delete. Every row in a run uses the tag as its
+ * AreaName, or a second random name where a test asks for one, so filters on these names keep it
+ * apart from other rows in the shared database.
  */
 using System;
 using System.Data;
@@ -27,15 +28,17 @@
 
         /// <summary>
         /// Adds count rows with area codes tag+0, tag+1 and so on, and reads each key right after
-        /// its insert, so ids[i] belongs to code tag+i.
+        /// its insert, so ids[i] belongs to code tag+i. The AreaName is tag; when otherName is
+        /// given, the odd-numbered rows take that name instead.
         /// </summary>
-        private string[] AddAreas(ITelephoneareaService service, string tag, int count)
+        private string[] AddAreas(ITelephoneareaService service, string tag, int count, string otherName = null)
         {
             string msg;
             string[] ids = new string[count];
             for (int i = 0; i < count; i++)
             {
-                Assert.Equal(0, service.Add(new Telephonearea { AreaCode = tag + i, Area = "广东", AreaName = tag }, out msg));
+                string areaName = otherName != null && i % 2 == 1 ? otherName : tag;
+                Assert.Equal(0, service.Add(new Telephonearea { AreaCode = tag + i, Area = "广东", AreaName = areaName }, out msg));
                 // The empty third argument to GetObject gives no order clause, and the code filter
                 // matches a single row.
                 ids[i] = service.GetObject("TelephoneAreaID", "AreaCode='" + tag + i + "'", "").ToString();
@@ -118,6 +121,40 @@
         }
 
         [Fact]
+        public void FilterPassesOverRowsInBetween()
+        {
+            string tag = "TF" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string other = "TG" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            ITelephoneareaService service = new TelephoneareaService(cn);
+            // Rows 0, 2 and 4 carry tag as their name, rows 1 and 3 carry other.
+            string[] ids = AddAreas(service, tag, 5, other);
+            string where = "AreaName='" + tag + "'";
+            string whereOther = "AreaName='" + other + "'";
+            string msg;
+
+            Assert.Equal(ids[2], service.GetPrevOrNextPrimaryKey("d_telephonearea", "TelephoneAreaID", ids[0], where, "", Enums.UpDownType.Down));
+            Assert.Equal(ids[2], service.GetPrevOrNextPrimaryKey("d_telephonearea", "TelephoneAreaID", ids[4], where, "", Enums.UpDownType.Up));
+            // ids[0] and ids[4] lie just beyond these two rows but do not match the filter.
+            Assert.Equal("", service.GetPrevOrNextPrimaryKey("d_telephonearea", "TelephoneAreaID", ids[1], whereOther, "", Enums.UpDownType.Up));
+            Assert.Equal("", service.GetPrevOrNextPrimaryKey("d_telephonearea", "TelephoneAreaID", ids[3], whereOther, "", Enums.UpDownType.Down));
+
+            // A page is filled with matching rows only.
+            DataTable first = service.PageSelect(1, 2, where);
+            Assert.Equal(2, first.Rows.Count);
+            Assert.Equal(ids[0], first.Rows[0]["TelephoneAreaID"].ToString());
+            Assert.Equal(ids[2], first.Rows[1]["TelephoneAreaID"].ToString());
+            DataTable last = service.PageSelect(2, 2, where);
+            Assert.Single(last.Rows);
+            Assert.Equal(ids[4], last.Rows[0]["TelephoneAreaID"].ToString());
+            Assert.Equal(3, service.SelectCount(where));
+
+            // The delete leaves the rows with the other name in place.
+            Assert.Equal(0, service.Delete(where, out msg));
+            Assert.Equal(0, service.SelectCount(where));
+            Assert.Equal(2, service.SelectCount(whereOther));
+        }
+
+        [Fact]
         public void FailureReported()
         {
             ITelephoneareaService service = new TelephoneareaService(cn);
